When the language is Korean, each gold shop slot switches its title and subtitle to the Korean font in normal style. Nothing ever switches them back. If the player changes from Korean to another language, the slot still shows the Korean font and loses its original style, even though the text itself is now in the other language. The slot should show the Korean font only while Korean is the chosen language. For every other language it should go back to the font and style the labels were built with.

SetSlot fills the title and subtitle from `UIManager.instance.jsonDataLanguage` whenever that data is present. Inside that block, a Korean check loads `Font/KR` from Resources and assigns it to both labels with `FontStyles.Normal`. The check has no else branch. Once a slot has run SetSlot under Korean, its labels keep the KR font and normal style for as long as the object exists. A later SetSlot under another language replaces the text but leaves the font alone. The cause is simple: the code never records what the labels looked like before the switch, so it has nothing to restore.

Here is a concrete case. A slot is first set up with Korean active, so title and subtitle become KR and Normal. The player then switches to English and SetSlot runs again. Today the text becomes the English `MENU4_SLOT{n}_TITLE` string, still drawn in the KR font and in Normal style, whatever style the label was authored with. After the change, the same second call gives the labels back the font asset and font style they held before the first switch. The English text then renders the way the label was designed.

To restore the labels I need their original values. The natural place to capture them looks like Awake. Slots are probably also built in code, though: a scene script adds the component and only then assigns the slot number, and the text fields are likely wired up after that too. Awake would then run while `text_Title` is still unset. So I capture lazily instead, at the point in SetSlot where the labels are already touched: right before the Korean check, inside the same `jsonDataLanguage` block. The capture runs only once, guarded by a bool. That way it records the label's own font and never the KR font left by an earlier Korean pass. I keep title and subtitle separate, both font and style, because the two labels may well be authored differently.

A small private helper does the capture, so SetSlot stays readable. Four private fields hold the saved font assets and styles. The restore itself is a new else branch next to the Korean branch, mirroring it: the title and subtitle each get their saved font and saved style back. The Korean branch stays exactly as it is, including the Resources load and the forced normal style.

Order matters in one case: Korean active on the very first SetSlot. The helper runs before the Korean branch, so the saved values are the prefab's own font and style, and only afterwards is KR applied. If the language data is null, nothing is captured and no font is touched, which matches today's behaviour in that case. Capturing again after the first time would be wrong, because on a Korean slot it would record KR as the "default". That is why the guard is a one-time flag rather than a recapture on every call.

Nothing visible to callers changes. Field names, `slotNum`, `price`, SetSlot and Click_BuyButton keep their signatures, and the scene code that adds slots and sets `slotNum` works as before. The only observable difference is the label font and style when the language is not Korean after having been Korean. I also update the header comment, which describes SetSlot as filling the localized title and subtitle, so that it mentions the font choice.

A test should create a slot whose labels have a known font and a non-normal style. It should run SetSlot with Korean on, check for the KR font and Normal, then flip to a non-Korean language, run SetSlot again, and check that both labels carry the original font and style. A second case should start with a non-Korean language and confirm that the labels keep their original font and style across repeated SetSlot calls. A third should start Korean and then switch away, to check that the captured values were taken before KR was applied.

I am deliberately not caching the KR font asset or changing how it is loaded. That is a separate concern and unrelated to the wrong font after a language change.

@@ -1,6 +1,7 @@
 /*
  * A gold-priced shop entry. SetSlot shows the price, allows buying only when gold covers it, and
- * fills the localized title and subtitle. Click_BuyButton takes the gold, applies the effect
+ * fills the localized title and subtitle, drawn in the Korean font for Korean and in the labels'
+ * own font and style for any other language. Click_BuyButton takes the gold, applies the effect
  * chosen by slotNum and refreshes every sibling entry. Slots 0 to 3 add a booster to the matching
  * skill button, 4 to 7 start money boosters, 8 resets all four skill buttons and 9 starts the auto
  * booster.
@@ -22,6 +23,13 @@
     public Image image_BuyButtonIcon;
 
     public Button button_Buy;
+
+    // Font and style the labels had before any language switch, so they can be put back.
+    private TMP_FontAsset defaultTitleFont;
+    private TMP_FontAsset defaultSubtitleFont;
+    private FontStyles defaultTitleStyle;
+    private FontStyles defaultSubtitleStyle;
+    private bool isDefaultFontSaved = false;
 
     private void Start()
     {
@@ -57,8 +65,11 @@
             text_Title.text = UIManager.instance.jsonDataLanguage[0][string.Format("MENU4_SLOT{0}_TITLE", slotNum)].ToString();
             text_Subtitle.text = UIManager.instance.jsonDataLanguage[0][string.Format("MENU4_SLOT{0}_SUBTITLE", slotNum)].ToString();
 
+            SaveDefaultFont();
+
             // For Korean, both labels switch to the font loaded from Resources at "Font/KR" and to
-            // normal style.
+            // normal style. Any other language gets back the font and style the labels had before
+            // the first switch, so leaving Korean does not keep the Korean font.
             if (UIManager.instance.isKorean)
             {
                 TMPro.TMP_FontAsset fa = Resources.Load("Font/KR") as TMPro.TMP_FontAsset;
@@ -69,7 +80,32 @@
                 text_Subtitle.font = fa;
                 text_Subtitle.fontStyle = FontStyles.Normal;
             }
+            else
+            {
+                text_Title.font = defaultTitleFont;
+                text_Title.fontStyle = defaultTitleStyle;
+
+                text_Subtitle.font = defaultSubtitleFont;
+                text_Subtitle.fontStyle = defaultSubtitleStyle;
+            }
         }
+    }
+
+    // Remembers the labels' own font and style once, before the Korean font can replace them.
+    private void SaveDefaultFont()
+    {
+        if (isDefaultFontSaved)
+        {
+            return;
+        }
+
+        defaultTitleFont = text_Title.font;
+        defaultTitleStyle = text_Title.fontStyle;
+
+        defaultSubtitleFont = text_Subtitle.font;
+        defaultSubtitleStyle = text_Subtitle.fontStyle;
+
+        isDefaultFontSaved = true;
     }
 
     /// <summary>
